Every operation on the translation-purpose code list always runs outside any transaction, because each one hands the data layer no transaction at all. A caller that already has a transaction open, such as an import that writes documents and wants to read or adjust the purpose mappings as part of the same unit of work, cannot make these reads and saves part of it. We want each of the three operations to be able to run inside a transaction the caller supplies. The existing calls must keep working exactly as they do today.

The business object is a thin wrapper over the data layer. It has three operations. The read fills the caller's dataset through SelectAll. The save pushes that dataset's changes through Update and returns the resulting error strings. The single lookup returns one value for a code through SelectSingle. Each call hands the data layer null as its second argument, and no caller has any way to put something else there. The file already imports System.Data.OleDb without using it. Together with that fixed null slot on every call, this points to the second argument being an OleDbTransaction that the object was never given a way to forward. The DAL's parameter type is probably OleDbTransaction, but that still has to be checked against the DAL before relying on it.

The result is that anything done through this object runs on its own, outside whatever transaction the caller holds. One example is a save made while a document import is in progress. If the surrounding work rolls back, the purpose mappings saved through this object stay committed. A read made inside such a unit of work may also fail to see rows that the same transaction has written but not yet committed. Depending on locking, it could even wait on that transaction.

I keep the three existing methods exactly as they are from the outside. The importer and the presenter call the read and the save with only the dataset, and a test asserts that the save returns an empty array. Those calls must compile and behave as before. Next to each method I add a form that also takes an OleDbTransaction and passes it straight through as the DAL's second argument. The short forms call the new ones with null. What reaches the DAL for existing callers is therefore identical to today.

I considered adding an optional parameter with a default of null to the existing signatures. That is source compatible, but it changes the compiled signature of a public method. It also mixes a default value into methods that take a ref parameter, which reads awkwardly in this code base. I also considered storing a transaction on the object as a settable property, which the lazily created DAL would pick up. That makes the object stateful in a way the disposal logic does not account for. It also makes it easy for a transaction to leak into a later, unrelated call on the same instance. Passing the transaction per call keeps the object as stateless as it is now and makes each call's scope explicit.

Ownership needs to be clear. Disposal releases only the DAL and clears the backing field. Nothing in the object commits, rolls back or disposes a transaction, and the new forms must not start doing so either. The caller that opened the transaction remains the one that ends it. I say this in the doc comments and in the header comment. The header currently states that every call passes null as the second DAL argument, which would become false, so I rewrite that sentence to describe both forms.

Some edge cases follow. Passing null to the new forms is allowed and is exactly the old behaviour, since the short forms rely on that. Calling the two-argument read with a literal null is unambiguous, because there is only one two-argument overload per name. The transaction has to belong to the same connection the DAL uses. How the DAL resolves its connection when it receives a transaction is probably by taking transaction.Connection, but that needs checking. If it opens its own connection regardless, a foreign transaction would make the OleDb command fail rather than quietly run outside it, which is acceptable.

Here is a concrete case. Take a call to GetSinglePrevajalnaNameni with some code string. Today it reaches SelectSingle with that code and null. After the change, the same one-argument call reaches SelectSingle with the same code and null, so the result is unchanged. Calling the new two-argument form with that code and an open transaction reaches SelectSingle with the code and that transaction. The save behaves the same way. The one-argument call still returns whatever Update returns for the dataset and null, so the presenter and the existing test see the same array. The two-argument call returns Update's result for the dataset and the given transaction.

A test should pin down both halves. First, the short forms behave as before, which the existing save assertion already covers. Second, the transactional forms really join the caller's transaction. For that, the test opens a connection and a transaction, saves a changed mapping through the new save form, and reads it back through the new single lookup inside the same transaction, expecting the changed value. It then rolls back and reads with the short lookup, expecting the original value. A further case can check that disposing the business object leaves the caller's transaction usable.

Nothing else in this object needs to change. The lazy DAL property and the disposal path stay as they are, and the new forms use the same lazily created DAL.

@@ -1,9 +1,11 @@
 /*
  * Business wrapper over the translation-purpose code list. It reads all rows into a
  * DSPrevajalnaNameni, saves that dataset's changes, or fetches one value by code, each through one
- * PrevajalnaNameniDAL call. Every one of these calls passes null as the second DAL argument. The
- * DAL is built on first access and released when the object is disposed with disposing set to
- * true.
+ * PrevajalnaNameniDAL call. Each operation also has a form that takes an OleDbTransaction and hands
+ * it to the DAL as the second argument, so the work can join a transaction the caller already
+ * holds; the short forms pass null there, as before. The caller stays the owner of any transaction
+ * it passes in: this object never commits, rolls back or disposes it. The DAL is built on first
+ * access and released when the object is disposed with disposing set to true.
  */
 using SOLLAVIA.BradeVia.Framework;
 using SOLLAVIA.BradeVia.DataAccessComponents;
@@ -43,17 +45,44 @@
         /// </summary>
         public void GetPrevajalnaNameni(ref DSPrevajalnaNameni dsPrevajalna)
         {
-            PrevajalnaNameniDAL.SelectAll(ref dsPrevajalna, null);
+            GetPrevajalnaNameni(ref dsPrevajalna, null);
+        }
+
+        /// <summary>
+        /// Fills the caller's dataset inside the given transaction, so rows written but not yet
+        /// committed in it are seen. Null runs the read on its own, as the short form does.
+        /// </summary>
+        public void GetPrevajalnaNameni(ref DSPrevajalnaNameni dsPrevajalna, OleDbTransaction transaction)
+        {
+            PrevajalnaNameniDAL.SelectAll(ref dsPrevajalna, transaction);
         }
 
         public string[] SavePrevajalnaNameni(ref DSPrevajalnaNameni dsPrevajalna)
         {
-            return PrevajalnaNameniDAL.Update(ref dsPrevajalna, null);
+            return SavePrevajalnaNameni(ref dsPrevajalna, null);
+        }
+
+        /// <summary>
+        /// Saves the dataset's changes as part of the given transaction; they are kept or dropped
+        /// together with the caller's other work. Null saves on its own, as the short form does.
+        /// </summary>
+        public string[] SavePrevajalnaNameni(ref DSPrevajalnaNameni dsPrevajalna, OleDbTransaction transaction)
+        {
+            return PrevajalnaNameniDAL.Update(ref dsPrevajalna, transaction);
         }
 
         public string GetSinglePrevajalnaNameni(string aKoda)
         {
-            return PrevajalnaNameniDAL.SelectSingle(aKoda, null);
+            return GetSinglePrevajalnaNameni(aKoda, null);
+        }
+
+        /// <summary>
+        /// Looks up one value by code inside the given transaction. Null looks it up on its own,
+        /// as the short form does.
+        /// </summary>
+        public string GetSinglePrevajalnaNameni(string aKoda, OleDbTransaction transaction)
+        {
+            return PrevajalnaNameniDAL.SelectSingle(aKoda, transaction);
         }
         #endregion
 
